The layer section only gives bare layer indices (ground 10, ray-ignore 11, enemy destroyer 12), and its own comment points out that other scripts rebuild the ground mask by hand as 1 << 10. Every raycast or layer test therefore repeats a bit shift with a magic number, and nothing keeps those masks in step if a layer index ever moves. Provide ready-made masks for these layers, including a raycast mask that skips the game's ray-ignore layer. Also provide simple shared checks for whether a layer is in a mask or an object is on one of these layers.

Today the layers region holds three integer constants: GROUND_LAYER = 10, RAYIGNORE_LAYER = 11 and ENEMY_DESTROYER_LAYER = 12. The summary above the ground layer says that this value matches "the 1 << 10 masks and layer checks used by Sensor and Witcher". In other words, the mask is not derived from the constant anywhere central. Scripts that need it probably write the shift with a literal 10. The index and the mask are two separate facts that only stay in agreement by convention.

This class already exists so that tag names, positions and other shared numbers live in one place. Layer masks are the same kind of fact, so the natural fix is to add them next to the indices. I will define them from those indices, so changing GROUND_LAYER automatically changes GROUND_LAYER_MASK.

The masks can be plain constants. In C# a shift of a const int by a const int is a constant expression, so GROUND_LAYER_MASK = 1 << GROUND_LAYER compiles as const and evaluates to 1024. The ray-ignore mask is 2048 and the enemy destroyer mask is 4096. Keeping them const, rather than static readonly or LayerMask fields, matches how the rest of the file declares numbers. It also lets callers use them in switch labels or attribute arguments. A LayerMask converts implicitly from int, so nothing is lost for Physics calls.

The ray-ignore layer is clearly meant to be skipped by rays, but Unity's built-in Ignore Raycast layer is layer 2, not 11. A default Physics.Raycast would still hit layer 11. So I also add GAMEPLAY_RAYCAST_MASK, defined as Physics.DefaultRaycastLayers & ~RAYIGNORE_LAYER_MASK. Physics.DefaultRaycastLayers is itself a const in UnityEngine (~(1 << 2), which is -5), and the file already imports UnityEngine, so this remains a compile-time constant. Its value is -5 & ~2048, which is ~(4 | 2048), or -2053. Every bit is set except layers 2 and 11. I considered spelling out a positive mask listing the layers that should be hit. That would silently drop any layer added to the project later, whereas subtracting from Unity's default keeps everything else hittable. That matches what callers get today from a default raycast.

For the checks, I add a general IsLayerInMask(int layer, int mask) and small wrappers for the three named layers that take a GameObject. The general test needs care at the edges. C# masks shift counts of an int to the low five bits, so 1 << 33 is 2, and a bad index would quietly test the wrong layer. Unity layers run from 0 to 31, so the helper returns false for anything below 0 or above 31 instead of wrapping. For example, IsLayerInMask(10, GROUND_LAYER_MASK) gives true, IsLayerInMask(11, GAMEPLAY_RAYCAST_MASK) gives false, and IsLayerInMask(42, -1) gives false rather than reporting layer 10.

The object wrappers compare obj.layer directly with the index, which is cheaper than building a mask. They return false for a null or destroyed object. Unity's overloaded null comparison covers destroyed objects too, so a trigger callback receiving a stale reference gets a plain false instead of an exception. That is the only guard, and it exists because the helpers answer a yes/no question where "no object" has an obvious answer.

Nothing that already exists changes. The three index constants keep their names and values, and every tag, position and camera constant stays the same. Callers such as the camera code that clamps with MAX_ZOOM, or VampGirl comparing against LEVEL_END_TAG, compile and behave exactly as now. Sensor and Witcher keep working with their literal shifts. Moving them onto the new masks is a separate, optional follow-up.

Two comments need updating. The ground layer summary should now point readers at the mask constant instead of implying that the shift is written by hand. The class summary lists "game parameters, tagNames and constants", and I extend it to mention layers and their masks so the class description stays accurate. I keep the existing summary style with /// blocks and the ALL_CAPS naming used for constants. The helper methods use the PascalCase that Unity's own API uses, since the file has no methods yet to copy.

A test should pin the mask values against their indices: GROUND_LAYER_MASK equals 1 << GROUND_LAYER, and likewise for the other two. It should check that GAMEPLAY_RAYCAST_MASK excludes layers 2 and 11 but includes 0 and 10. It should also exercise IsLayerInMask at the limits (0, 31, -1 and 32) to confirm that out-of-range indices do not wrap. The GameObject wrappers can be tested by creating an object, setting its layer, and asserting each wrapper answers only for its own layer, plus false for null.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Class with all the game parameters, tagNames and constants which can be used before generation motor.
+/// Class with all the game parameters, tagNames, layers with their masks and constants which can be used before generation motor.
 /// Essentials staff.
 /// </summary>
 public static class GamePreferences
@@ -159,6 +159,7 @@
 	#region LayersSection
 	/// <summary>
 	/// Layer 10 matches the 1 &lt;&lt; 10 masks and layer checks used by Sensor and Witcher.
+	/// Prefer GROUND_LAYER_MASK to writing the shift by hand, so the mask always follows the index.
 	/// </summary>
 	public const int GROUND_LAYER = 10;
 	/// <summary>
@@ -166,6 +167,18 @@
 	/// </summary>
 	public const int RAYIGNORE_LAYER = 11;
 	public const int ENEMY_DESTROYER_LAYER = 12;
+
+	/// <summary>
+	/// Bit masks built from the layer indices above, ready for Physics.Raycast and similar queries.
+	/// </summary>
+	public const int GROUND_LAYER_MASK = 1 << GROUND_LAYER;
+	public const int RAYIGNORE_LAYER_MASK = 1 << RAYIGNORE_LAYER;
+	public const int ENEMY_DESTROYER_LAYER_MASK = 1 << ENEMY_DESTROYER_LAYER;
+	/// <summary>
+	/// Unity's default raycast layers without the game's own ray-ignore layer.
+	/// Use it for gameplay rays that must pass through objects on RAYIGNORE_LAYER.
+	/// </summary>
+	public const int GAMEPLAY_RAYCAST_MASK = Physics.DefaultRaycastLayers & ~RAYIGNORE_LAYER_MASK;
 	#endregion
 
 	// itemsStuff
@@ -187,4 +200,37 @@
 	/// Upper bound for camera zoom.
 	/// </summary>
 	public const float MAX_ZOOM = 3.0f;
+
+	/// <summary>
+	/// True when the given layer index is part of the mask.
+	/// Indices outside Unity's 0..31 range are never in a mask, instead of wrapping around.
+	/// </summary>
+	public static bool IsLayerInMask(int layer, int mask)
+	{
+		return layer >= 0 && layer < 32 && (mask & (1 << layer)) != 0;
+	}
+
+	/// <summary>
+	/// True when the object sits on the ground layer.
+	/// </summary>
+	public static bool IsOnGroundLayer(GameObject obj)
+	{
+		return obj != null && obj.layer == GROUND_LAYER;
+	}
+
+	/// <summary>
+	/// True when the object sits on the ray-ignore layer.
+	/// </summary>
+	public static bool IsOnRayIgnoreLayer(GameObject obj)
+	{
+		return obj != null && obj.layer == RAYIGNORE_LAYER;
+	}
+
+	/// <summary>
+	/// True when the object sits on the enemy destroyer layer.
+	/// </summary>
+	public static bool IsOnEnemyDestroyerLayer(GameObject obj)
+	{
+		return obj != null && obj.layer == ENEMY_DESTROYER_LAYER;
+	}
 }
